The log says too little about what a hosted promo page asked for and what it was told. Changes to the two promo-hiding flags are logged with only the new value, and reads of those flags and of the content id leave no trace. The locale entry gives just the joined text, so the culture and custom tail cannot be told apart. Nothing records which promo item a provider was created for, or whether it saw a release build. Please make the log answer these questions. Pages must get the same values as today, and the existing name=value fragments should stay searchable.

These methods are the boundary between a hosted page and the product, so when a promo appears or stays hidden unexpectedly, the log is the natural place to look. Today it holds only part of the exchange. The two flag setters write one entry each, getLocale writes one, and the flag getters and getContentId simply return their value in silence. The constructor stores the release flag from productVersionInfoProvider and says nothing either.

The setters are the most misleading part. With Settings.HidePromo already true, a page calling setDontShowWindowFlag(true) produces "HidePromo=True", exactly what it produces when the flag was false. A real change and a repeat of the same choice look identical. I want that call to give "Set HidePromo=True, previous=True" in the first case and "Set HidePromo=True, previous=False" in the second. ShouldHidePromoAfterDisplay has the same gap and gets the same treatment.

To report the previous value, each setter has to read Settings before assigning. I keep the log call ahead of the assignment, as it is now, because the assignment can raise a Changed event: if a handler throws, the log still shows what was requested. The assignment itself stays unconditional. Skipping it when the values match would be tempting once both are at hand, but that could suppress an event somebody relies on, and it is not a diagnostics matter. The one new cost is an extra property read, and a failure in that read would now stop the write; since the getters already read the same properties directly, I accept that.

For the getters I read the setting once into a local, log the local and return it. Logging the property and then returning it through a second read could let the entry disagree with what the page received if the setting moved in between. The entries start with "Get" and the setter entries with "Set", so the direction is plain, while the "HidePromo=" and "ShouldHidePromoAfterDisplay=" fragments remain for anyone searching by them. Such a search will also find reads now, which the prefix separates.

The locale entry loses information by joining its parts. A Culture of "sr-Latn" with a CustomCultureTail of "RS" and a Culture of "sr-Latn-RS" with no tail both log "Full locale=sr-Latn-RS" today. With the parts included, the first ends in "Culture='sr-Latn', CustomCultureTail='RS'" and the second in "Culture='sr-Latn-RS', CustomCultureTail=''". I take both parts into locals first, so the result and the entry come from the same reads. The condition and the joining format do not change, so the page gets the same string. The quotes make an empty part visible; a null tail and an empty one still look alike, which is fine because the method treats them the same.

getContentId gets an entry with the value in quotes, so a missing id shows as ContentId='' instead of an absence that could equally mean the page never asked. I leave the neighbouring getHardwareId without logging on purpose: an identifier tied to a machine does not belong in a general log, and knowing it would not help explain a promo's behaviour.

In the constructor I log itemName together with the captured release flag. The factory's CreatePromoCommandProvider takes an itemName, so several providers may well exist in one session, and this entry marks where each begins. Since the flag is captured there, one entry covers it and I see no need to log each isRelease call. I considered carrying the item name in every entry, but that needs another field in a class whose base already receives the name, which seems too much for this. I use only Trace.TraceInformation, already called here with interpolated strings.

Tests should pin down that behaviour is untouched: each getter returns what Settings holds, each setter assigns exactly once even when the value is unchanged, and getLocale gives "de-DE" for a null or empty tail and "de-DE-abc" for a tail of "abc". If the trace output can be captured, a check that the previous value is the one from before the assignment is worth having. It is still to be checked how often pages call the getters; if some poll them, the extra entries could become noisy.

@@ -64,6 +64,10 @@
             Guard.ArgumentIsNotNull(productVersionInfoProvider);
 
             _isRelease = productVersionInfoProvider.IsRelease;
+
+            // The release flag never changes after this point, so it is logged here and not on each
+            // isRelease call.
+            Trace.TraceInformation($"Promo command provider created: ItemName='{itemName}', IsRelease={_isRelease}");
         }
 
         #region Native methods
@@ -84,24 +88,30 @@
 
         public string getLocale()
         {
+            string customCultureTail = LocalizationPropertiesManager.CustomCultureTail;
+            string culture = LocalizationPropertiesManager.Culture;
             string result;
             // A null or empty custom tail gives the plain culture, for example de-DE. A tail of
             // abc gives de-DE-abc.
-            if (string.IsNullOrEmpty(LocalizationPropertiesManager.CustomCultureTail))
+            if (string.IsNullOrEmpty(customCultureTail))
             {
-                result = LocalizationPropertiesManager.Culture;
+                result = culture;
             }
             else
             {
-                result = $"{LocalizationPropertiesManager.Culture}-{LocalizationPropertiesManager.CustomCultureTail}";
+                result = $"{culture}-{customCultureTail}";
             }
-            Trace.TraceInformation($"Full locale={result}");
+            // The parts are logged too, because the joined text does not show where the tail starts.
+            Trace.TraceInformation($"Full locale={result}, Culture='{culture}', CustomCultureTail='{customCultureTail}'");
             return result;
         }
 
         public string getContentId()
         {
-            return ContentId;
+            string contentId = ContentId;
+            // Quoted so that a missing id is visible in the log.
+            Trace.TraceInformation($"Get ContentId='{contentId}'");
+            return contentId;
         }
 
         public string getHardwareId()
@@ -111,7 +121,9 @@
 
         public void setDontShowWindowFlag(bool dontShowWindow)
         {
-            Trace.TraceInformation($"HidePromo={dontShowWindow}");
+            // The previous value tells a real change from a repeat of the same choice.
+            bool previousValue = Settings.HidePromo;
+            Trace.TraceInformation($"Set HidePromo={dontShowWindow}, previous={previousValue}");
             // Logged and written straight through to the inherited Settings; with IpmSettings,
             // this also raises its Changed event.
             Settings.HidePromo = dontShowWindow;
@@ -119,12 +131,16 @@
 
         public bool getDontShowWindowFlag()
         {
-            return Settings.HidePromo;
+            // Read once, so the logged value is the one the page receives.
+            bool hidePromo = Settings.HidePromo;
+            Trace.TraceInformation($"Get HidePromo={hidePromo}");
+            return hidePromo;
         }
 
         public void setShouldHidePromoAfterDisplay(bool checkBoxValue)
         {
-            Trace.TraceInformation($"ShouldHidePromoAfterDisplay={checkBoxValue}");
+            bool previousValue = Settings.ShouldHidePromoAfterDisplay;
+            Trace.TraceInformation($"Set ShouldHidePromoAfterDisplay={checkBoxValue}, previous={previousValue}");
             // Uses the same write-through path as setDontShowWindowFlag, with a separate settings
             // flag.
             Settings.ShouldHidePromoAfterDisplay = checkBoxValue;
@@ -132,7 +148,9 @@
 
         public bool getShouldHidePromoAfterDisplay()
         {
-            return Settings.ShouldHidePromoAfterDisplay;
+            bool shouldHidePromoAfterDisplay = Settings.ShouldHidePromoAfterDisplay;
+            Trace.TraceInformation($"Get ShouldHidePromoAfterDisplay={shouldHidePromoAfterDisplay}");
+            return shouldHidePromoAfterDisplay;
         }
 
         public bool isRelease()
